A message packer only takes control, subject and body parts that were built in its own document. Handing it a part from any other XmlDocument, for example one carried over from another message, fails with an ArgumentException, so callers must know about document ownership and copy the part themselves. All three create methods should accept such a part, file a full copy of it and leave the caller's part untouched. Each method should also give back the element that now stands in the message, so callers can go on working with it. Parts built in the packer's own document must be filed exactly as today.

The three create methods all do the same thing today: they look up a group by name through _GetGroup and call AppendChild on it with the element they receive. That works as long as the element belongs to _MessagePackerDoc. System.Xml ties every node to the document that created it, and AppendChild refuses a node owned by a different one with an ArgumentException. Nothing in the signatures says so: they ask for an XmlElement, and any XmlElement compiles.

The callers I know of in the add-in fetch the document through GetDocumentElement before filing their parts, and probably build the parts in it, so they stay on the working side of this rule. The gap opens for anyone who already holds a finished part, such as one read from another message. That caller has to import the node by hand before filing it, which is knowledge about XmlDocument that the packer is in a better place to hold, since it owns the document and decides where each part goes.

Take a message with one ControlPart under ControlParts, so that GetNextControlPartId returns 1, and a second ControlPart element with one child, created in a separate XmlDocument. Under the present lines CreateControlPart passes that element straight to AppendChild, the call throws, and the next id is still 1. Under the new lines the element is copied with its child, the copy is appended after the existing part, and GetNextControlPartId returns 2. The element in the separate document is still there, with its own OwnerDocument and its own parent.

The failure today also has an untidy side. _GetGroup runs before AppendChild, and from its null test it probably adds the group when the message has none. A refused subject part would then leave an empty SubjectParts behind. Once a foreign part is accepted, that particular way of ending up with an empty group is gone, without my having to reorder anything.

I want the ownership check in one private helper, _AppendPart, that all three methods share. It compares pPart.OwnerDocument with _MessagePackerDoc and calls ImportNode with the deep flag only when they differ. The deep flag matters: a shallow import would bring the element and its attributes but none of its children, and a body part without its contents would be worse than an exception because nobody would notice at the point of filing.

Importing every part regardless of owner would be shorter, but it would change what present callers get. Today the very element they pass becomes part of the message, so anything they do to it afterwards shows up in GetXML. With an unconditional copy such later changes would be lost silently. Keeping the plain append for the packer's own nodes means the same reference goes in and, if it already had a parent, it is moved from there just as it is now.

Copying raises a question that did not exist before: which element is the one in the message? If the methods stayed void, a caller who filed a foreign part would hold only the element outside the message and would have to search for the other. So the three methods return the filed element: the argument itself when it belongs to this document, the copy otherwise. Existing calls written as plain statements simply ignore the result and still compile. The return type is part of a method's signature in .NET, though, so assemblies already built against the void versions need to be rebuilt together with this one.

A separate set of methods for foreign parts would avoid touching the signatures, but it would put the ownership question back on the caller, who would have to pick the right method. That is the very burden I want to remove, so I prefer the existing names with a wider contract and comments that state it.

The id needs a word of care. GetNextControlPartId only counts ControlPart elements, and an imported part arrives with whatever id it was given elsewhere. I do not want the packer to rewrite it, because other parts may refer to it, so the comment there should say that the id is kept and has to be taken from this packer beforehand. Namespaces are kept as well: the XPath has no prefix, so a ControlPart in a namespace is filed but not counted, which is equally true of one built in this document. Filing the same foreign part twice gives two copies, whereas an own part filed twice is only moved to the end.

Tests should pin down both branches for each of the three methods. For a foreign part: no exception, the returned element's OwnerDocument is the packer's document, its OuterXml equals that of the part passed in, nested children included, and the source document is unchanged. For an own part: the returned reference is the same object as the argument. One more case should file a foreign control part into a message that already has one and check that it comes second and that the next id goes from 1 to 2.

@@ -11,6 +11,8 @@
     /// ControlParts, SubjectParts and BodyParts, where the Outlook add-in's filter reads them back.
     /// A message that already holds parts (a reply or a resend) keeps them, and the next Control
     /// Id follows on from them.
+    /// A part that was built in some other document can be filed as well: the packer puts a copy
+    /// of it in the message.
     /// </summary>
     public class CTransMessagePacker
     {
@@ -50,30 +52,67 @@
 
         /// <summary>
         /// Control Ids count up from 0, one for each ControlPart already in the message.
+        /// A part from another document keeps the Id it was given there, so take its Id from here
+        /// before filing it.
         /// </summary>
         public int GetNextControlPartId()
         {
             return _MessagePackerDoc.SelectNodes("//" + CONST_CONTROLPARTS + "/" + CONST_CONTROLPARTS_CONTROLPART).Count;
         }
 
-        public void CreateControlPart(XmlElement pControlPart)
+        /// <summary>
+        /// Files a control part under ControlParts, after the parts already there.
+        /// </summary>
+        /// <param name="pControlPart">The part, built in this message's document or in another.</param>
+        /// <returns>The part as it stands in the message: pControlPart itself, or its copy if it
+        /// was built in another document.</returns>
+        public XmlElement CreateControlPart(XmlElement pControlPart)
         {
-            _GetGroup(CONST_CONTROLPARTS).AppendChild(pControlPart);
+            return _AppendPart(CONST_CONTROLPARTS, pControlPart);
         }
 
-        public void CreateSubjectPartGroup(XmlElement pSubjectPartGroup)
+        /// <summary>
+        /// Files a subject part group under SubjectParts, after the groups already there.
+        /// </summary>
+        /// <param name="pSubjectPartGroup">The group, built in this message's document or in another.</param>
+        /// <returns>The group as it stands in the message: pSubjectPartGroup itself, or its copy if
+        /// it was built in another document.</returns>
+        public XmlElement CreateSubjectPartGroup(XmlElement pSubjectPartGroup)
         {
-            _GetGroup(CONST_SUBJECTPARTS).AppendChild(pSubjectPartGroup);
+            return _AppendPart(CONST_SUBJECTPARTS, pSubjectPartGroup);
         }
 
-        public void CreateBodyPartGroup(XmlElement pBodyPartGroup)
+        /// <summary>
+        /// Files a body part group under BodyParts, after the groups already there.
+        /// </summary>
+        /// <param name="pBodyPartGroup">The group, built in this message's document or in another.</param>
+        /// <returns>The group as it stands in the message: pBodyPartGroup itself, or its copy if it
+        /// was built in another document.</returns>
+        public XmlElement CreateBodyPartGroup(XmlElement pBodyPartGroup)
         {
-            _GetGroup(CONST_BODYPARTS).AppendChild(pBodyPartGroup);
+            return _AppendPart(CONST_BODYPARTS, pBodyPartGroup);
         }
 
         public string GetXML()
         {
             return _MessagePackerDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends a part to its group. A document accepts only nodes of its own, so a part that
+        /// belongs to another document is copied in with all it holds, and the part passed in
+        /// stays where it was.
+        /// </summary>
+        private XmlElement _AppendPart(string pGroupName, XmlElement pPart)
+        {
+            XmlNode lGroup = _GetGroup(pGroupName);
+            XmlElement lPart = pPart;
+            if (lPart.OwnerDocument != _MessagePackerDoc)
+            {
+                lPart = (XmlElement)_MessagePackerDoc.ImportNode(pPart, true);
+            }
+            lGroup.AppendChild(lPart);
+            return lPart;
         }
 
         private XmlNode _GetGroup(string pGroupName)
